Search text such as "Müller&Söhne" or "O'Brien" is turned into one glued word that the stored text does not contain, and "(must*)" loses its prefix match. Words separated only by query operator characters should be searched as separate words, with a trailing '*' still honoured.

FormatSearchTerm splits the text on white space only and then deletes the operator characters from inside each word. Where such a character is the only thing between two words, they fuse: "Müller&Söhne" becomes "MüllerSöhne", and "O'Brien" becomes "OBrien". The database parser most likely breaks the column text at those same characters, so the glued word has nothing to match. There is a second effect of the same order of steps: IsPrefix looks at the raw word, so "(must*)" ends with ")" and comes out as plain "must" rather than "must:*".

The operators should therefore act as separators before the split. With that, "Müller&Söhne" gives "Müller & Söhne", "O'Brien" gives "O & Brien", and "(must*)" gives "must:*". Simply adding the characters to the Split call is not enough: a non-empty separator array no longer implies white space, and "must:*" would fall apart into "must" and a lone "*", losing the prefix that it keeps today.

For that reason I first remove operators that stand directly before a '*', and only then turn the remaining ones into spaces. "must:*" still gives "must:*", and so does "must'*". A term that is already formatted, such as "Max & must:*", comes out the same, which is worth keeping because DBDataLayer writes the formatted value back into the search term. A '*' in the middle of a word is still just dropped, so "mus*ter" stays "muster", and words left empty are still filtered out.

The operators do not gain query meaning: "A|B" now requires both words, in line with the documented rule that all must match, where it used to look for "AB". The summary says operator characters are dropped, so it needs to describe the separation instead. A test should pin the three broken inputs, plus "Max must*", "must:*", "mus*ter" and an already formatted term as unchanged cases.

@@ -5,6 +5,7 @@
 	using DevExpress.Xpo;
 	using System.Linq;
 	using System.Reflection;
+	using System.Text.RegularExpressions;
 	using Enumerations;
 	using sytevel.Common.Extensions;
 
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Turns the user's search text into the full-text query syntax: the words are joined with
 		/// "&amp;" (all must match) and a trailing '*' becomes a prefix match, e.g. "Max must*" gives
-		/// "Max &amp; must:*". Query operator characters in the words are dropped.
+		/// "Max &amp; must:*". Query operator characters separate words like white space does, e.g.
+		/// "Max&amp;Moritz" gives "Max &amp; Moritz"; directly before a '*' they are dropped.
 		/// </summary>
 		public static string FormatSearchTerm(IDBDataLayer dataLayer, string searchTerm)
 		{
@@ -56,8 +58,17 @@
 				return searchTerm;
 			}
 
-			var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-				.Select(word => new { Text = new string(word.Where(c => "&|!():'*\\".IndexOf(c) < 0).ToArray()), IsPrefix = word.EndsWith("*") })
+			const string operatorPattern = @"[&|!():'\\]";
+
+			// Operators directly before a '*' belong to the prefix marker, so "must:*" has to stay
+			// one word.
+			string term = Regex.Replace(searchTerm, operatorPattern + @"+(?=\*)", string.Empty);
+
+			// All other operators separate words. Deleting them would glue the neighbours together.
+			term = Regex.Replace(term, operatorPattern, " ");
+
+			var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => new { Text = word.Replace("*", string.Empty), IsPrefix = word.EndsWith("*") })
 				.Where(word => word.Text.Length > 0)
 				.Select(word => word.IsPrefix ? word.Text + ":*" : word.Text);
 
